The two event argument classes are harder to read than their size warrants. The facts a subscriber needs, such as which values a handler can overwrite, that the inlay dimension holds a width and height, and that ids are not checked, sit inside constructor bodies. The member documentation only restates names, partly twice, and says "gets" for properties that can also be set. The same point type is spelled two ways. Each fact should be stated once, on the member or class it concerns, with one style across both classes. Signatures, accessibility and runtime behaviour must stay unchanged.

Both classes here are plain carriers: a constructor copies its arguments into properties and nothing else happens. The logic is already minimal, so what can be simplified is everything wrapped around it. The useful knowledge about these objects lives in comments between assignments, while the documentation on the properties says little more than their names. Someone writing a handler meets the property first, probably through a tooltip, and never learns that InlayDimension is a width and height stored in a Point unless they open the constructor.

The duplication is most literal in RemoteInlayMouseEventArgs. "The RCM event.", "The mouse position.", "The inlay dimension." and "The job id." each describe a property and then appear again, word for word, on the matching constructor parameter. The real explanation is in a third place, the constructor body. Any correction to what one of these values means has to be considered in three spots, and the two that tools display are the two that carry the least information.

I want the property to own the description of its value and the class to own what holds for all its properties. So the remark about public setters goes on OnPlayerModeChangedArgs, because it covers both DisplayMode and InvokedID, and the remark about private setters goes on RemoteInlayMouseEventArgs. The notes on the invoker key, the inlay dimension and the job id go on their own properties. After that the constructor bodies are bare assignments, which is all they ever were.

For the parameters I considered dropping their documentation altogether, since it only echoes the properties. I prefer to keep an entry for each and have it refer to the property it fills. mousePosition and inlayDimension are adjacent and both of type Point, so the compiler accepts them in the wrong order, and a caller hovering over the constructor benefits from being led to the right description. The OnPlayerModeChangedArgs constructor has no parameter entries at all today, so it gets the same treatment and the two classes end up alike.

The property summaries on OnPlayerModeChangedArgs need a small correction as well. They say "gets", yet both properties have a public setter, and with the setter remark now on the class that wording would contradict the text just above it. "gets or sets" is what the code allows. The tempting alternative is to make those setters private, which would match the other class and remove the hazard entirely. I leave that alone: it narrows the public surface, and whether any code assigns these properties after construction still has to be checked. That is a decision of its own rather than part of a tidy-up.

Two spelling differences go at the same time. MousePosition and InlayDimension are declared as System.Drawing.Point, while the constructor that fills them takes plain Point. The short name already resolves in this class and its values are assigned straight to those properties, so using it in the declarations leaves their type the same. The first constructor also prefixes its assignments with this., which the second does not. The parameters differ from the properties in case, displayMode against DisplayMode, so the prefix resolves no ambiguity and can go.

Concrete values show that nothing moves at runtime. Constructing RemoteInlayMouseEventArgs with a mouse position of (10, 20), an inlay dimension of (640, 480) and a job id of 0 gives MousePosition.X of 10, InlayDimension.Y of 480 and JobID of 0 under the present code, and exactly the same afterwards; zero is still accepted. Constructing OnPlayerModeChangedArgs with an invokedID of 7 gives InvokedID of 7 both ways, and if a handler then assigns 9, a later handler holding that object reads 9 both ways.

Callers should need no attention. The transport models publish OnPlayerModeChangedArgs with a mode and a player's JobID, and the inlay compares its own JobID with InvokedID before taking over DisplayMode. Those expressions depend on constructor parameter order, property names and types, all of which stay. The same goes for reading RCMEvent, MousePosition and InlayDimension when a remote mouse event is forwarded. The only thing a caller can notice is fuller text in the documentation.

There is little here for a new test to pin down, but a short one would be cheap: build each object with distinct values and assert every property, using different numbers for the two points so that a swap would fail. It would also be reasonable to assert that a job id of zero comes back as zero. Beyond that, a build with XML documentation enabled is the useful check, since it confirms that each parameter entry matches a real parameter name and that each property reference resolves.

@@ -6,36 +6,46 @@
     /// <summary>
     /// player mode changed event args
     /// </summary>
+    /// <remarks>
+    /// Both properties keep public setters, so a handler receiving this object can
+    /// overwrite the mode or the invoker key seen by later handlers of the same event.
+    /// </remarks>
     public class OnPlayerModeChangedArgs
     {
         /// <summary>
         /// constructor.
         /// </summary>
+        /// <param name="displayMode">Value for <see cref="DisplayMode"/>.</param>
+        /// <param name="invokedID">Value for <see cref="InvokedID"/>.</param>
         public OnPlayerModeChangedArgs(PlaybackDisplayMode displayMode, int invokedID)
         {
-            // Both properties keep public setters, so a handler receiving this object can
-            // overwrite the mode or the invoker key seen by later handlers of the same event.
-            this.DisplayMode = displayMode;
-            // The invoker key is stored as given; no uniqueness or range is checked, so telling
-            // invokers apart relies on each caller picking its own value.
-            this.InvokedID = invokedID;
+            DisplayMode = displayMode;
+            InvokedID = invokedID;
         }
 
         /// <summary>
-        /// gets the type of display mode this executed in.
+        /// gets or sets the type of display mode this executed in.
         /// </summary>
         public PlaybackDisplayMode DisplayMode { get; set; }
 
         /// <summary>
-        /// gets an identifying key, set by the invoker, to identify who
+        /// gets or sets an identifying key, set by the invoker, to identify who
         /// invoked this.
         /// </summary>
+        /// <remarks>
+        /// The key is stored as given; no uniqueness or range is checked, so telling
+        /// invokers apart relies on each caller picking its own value.
+        /// </remarks>
         public int InvokedID { get; set; }
     }
 
     /// <summary>
     /// Define a remote inlay mouse event args
     /// </summary>
+    /// <remarks>
+    /// Every property has a private setter, so once constructed these event args are
+    /// read-only to subscribers.
+    /// </remarks>
     public class RemoteInlayMouseEventArgs
     {
         /// <summary>
@@ -46,39 +56,41 @@
         /// <summary>
         /// The mouse position.
         /// </summary>
-        public System.Drawing.Point MousePosition { get; private set; }
+        public Point MousePosition { get; private set; }
 
         /// <summary>
         /// The inlay dimension.
         /// </summary>
-        public System.Drawing.Point InlayDimension { get; private set; }
+        /// <remarks>
+        /// This reuses a Point, so its X and Y carry the inlay width and height
+        /// rather than a position.
+        /// </remarks>
+        public Point InlayDimension { get; private set; }
 
         /// <summary>
         /// The job id.
         /// </summary>
+        /// <remarks>
+        /// The id is stored unchecked; zero is accepted like any other value.
+        /// </remarks>
         public uint JobID { get; private set; }
 
         /// <summary>
-        /// Constructonr of RemoteInlayMouseEventArgs
+        /// constructor.
         /// </summary>
-        /// <param name="eventType">The RCM event.</param>
-        /// <param name="mousePosition">The mouse position.</param>
-        /// <param name="inlayDimension">The inlay dimension.</param>
-        /// <param name="jobID">The job id.</param>
+        /// <param name="eventType">Value for <see cref="RCMEvent"/>.</param>
+        /// <param name="mousePosition">Value for <see cref="MousePosition"/>.</param>
+        /// <param name="inlayDimension">Value for <see cref="InlayDimension"/>.</param>
+        /// <param name="jobID">Value for <see cref="JobID"/>.</param>
         public RemoteInlayMouseEventArgs(
             eRCMEvent eventType,
             Point mousePosition,
             Point inlayDimension,
             uint jobID)
         {
-            // Every property has a private setter, so once constructed these event args are
-            // read-only to subscribers.
             RCMEvent = eventType;
             MousePosition = mousePosition;
-            // InlayDimension reuses a Point, so its X and Y carry the inlay width and height
-            // rather than a position.
             InlayDimension = inlayDimension;
-            // The job id is stored unchecked; zero is accepted like any other value.
             JobID = jobID;
         }
     }
